Form definitions for CI relation types can only be removed one id per request, and Remove answers a bare 400 whether the definition is a default one or the API refused. Clearing out several means many requests and no way to tell which ones could never go.

Let a user post a selection of ids to RemoveSelected and get JSON back that sorts them into removed, skippedDefault and failed, with a reason for each failure. One failure must not stop the rest. An empty or unreadable selection gets 400. Default definitions stay protected, and single removal keeps answering as it does.

Remove takes a single Guid. It fetches the definition, returns BadRequest when dto.Default is set, sends the delete request, returns BadRequest again when the status is anything but NoContent, and otherwise returns NoContent. So there are two quite different ways to be turned down, and both reach the caller as the same empty 400.

For one row that is tolerable, because the user knows which row was clicked. For a clean-up of several definitions it is poor. The page has to fire one request per id and then guess why some came back as 400. A default definition will never be removable, while a refusal by the API may be worth another attempt once its cause is dealt with, and the present answer does not let anyone separate the two.

What I want is one request carrying several ids and one answer saying what became of each. I add that as its own action, RemoveSelected, and leave the Remove signature alone. Widening Remove to accept a list would force its answer to change as well, and whatever calls it today probably depends on a plain 204 or 400.

The rule about what may be removed must exist only once. If RemoveSelected carried its own copy of the Default check, the two could drift apart, and the header comment promises that such definitions are never removed. So the fetch, the check, the delete call and the reading of the status move into a private method, RemoveUnlessDefaultAsync, which both actions use.

That method has to say more than yes or no. I give it a small private enum, RemovalOutcome, with Removed, Default and Failed, and pair it with a reason string. The reason matters only for Failed, where it is the status name the API answered with. A boolean would throw away exactly the distinction this work is about, and returning an IActionResult from the helper would make the bulk action pick results apart again.

Remove then maps anything other than Removed to BadRequest and Removed to NoContent. A default definition still gives 400 without a delete request being sent, a status other than NoContent still gives 400, and success still gives 204. It ignores the reason on purpose, since putting a body into its 400 would be a change nobody asks for here.

Exceptions need care. In Remove, an exception from either client call leaves the action uncaught, and I keep it that way by not catching inside the helper. In RemoveSelected the catch sits inside the loop, around one id, and records ex.Message as the reason. Were it outside the loop, a network error on the second id would abandon the third and also lose the news that the first is already gone.

Take three ids: A is ordinary, B is flagged Default, and C is ordinary but the API answers its delete with Conflict. Today that is three requests, giving 204 for A, 400 for B and 400 for C, with nothing to tell B from C. With RemoveSelected it is one post, and the answer holds A in removed, B in skippedDefault, and in failed one entry with the id of C and the reason "Conflict".

Repeated ids are the next case. If A is posted twice and both were processed, the second round would look up a definition that has just been removed and would probably end as a failure, so A would appear both as removed and as failed. Distinct avoids that: A, A gives removed with a single A and an empty failed list. I import System.Linq explicitly for it, which does no harm if the project already brings that namespace in globally.

A bad request is handled before anything is touched. When a posted value cannot be read as a Guid, model binding leaves an error in ModelState, and the list may then be shorter than what the user selected. Removal is hard to take back, so I prefer to reject the whole selection with 400 over acting on part of it. A missing or empty list gets the same 400, because there is nothing to report on.

Once the selection is accepted, the answer is a normal JSON result even if every id failed. A mixed outcome has no single honest status code, and the caller needs the three lists in any case. The names in the anonymous object are written in lower camel case, so they come out the same under a camel-case naming policy and under one that leaves names alone.

The removals run one after another, in the order the ids arrive. That means up to two API calls per id, so a large selection takes a while. Running them in parallel would be quicker, but I do not know that the clients behind apiContext are safe to use concurrently, and a steady order keeps the result easy to follow. There is also no rollback: what is removed before a failure stays removed, and the answer says so.

The action is a POST with the same permission attribute that Remove carries, and it reads the ids from ordinary form values rather than a JSON body. The grid page still needs something that posts the selection and shows the three lists. That belongs to the view and its script, so until they use it the action is available but has no button. The header comment also has to mention selections, since it lists what the controller offers.

Tests should pin the mixed case above, checking that no delete request goes out for B. Others should have a client throw for the middle id and see the last one still processed, post a duplicate and see one delete call, and post an empty list and see 400 with no API call at all. For Remove, I would assert 204 on success, 400 for a default definition, 400 for another status, and that an exception still escapes, because the shared helper is where a later change could break it unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Manages the form definitions used by CI relation types: a grid page, a details page, modal
- * create and edit forms, removal and cloning, all requiring the CI relation types permission. GET
+ * create and edit forms, removal (one at a time or a whole selection) and cloning, all requiring
+ * the CI relation types permission. GET
  * create and edit return partial views; their POST counterparts answer with JSON built by base
  * helpers, either success or the re-rendered form with ModelState errors. Form definitions flagged
- * Default are never opened for editing and never removed. All data comes from and goes to the API
+ * Default are never opened for editing and never removed; removing a selection reports them apart
+ * from the ones that failed. All data comes from and goes to the API
  * through the ApiContext clients.
  */
 namespace Pelbefen.Web.Console.Controllers;
+
+using System.Linq;
 
 using AutoMapper;
 
@@ -31,6 +35,26 @@
 using Pelbefen.Web.Console.Models.Core.FormDefinitionCondition;
 
 public class CIRelationFormDefinitionsController : FormDefinitionsController {
+  /// <summary>
+  /// What became of one form definition that was asked to be removed.
+  /// </summary>
+  private enum RemovalOutcome {
+    /// <summary>
+    /// The API confirmed the removal.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// The definition is flagged Default, so no delete request was sent.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The API answered the delete request with something other than 204 No Content.
+    /// </summary>
+    Failed
+  }
+
   /// <summary>
   /// Held only to be passed into the grid model that Index builds.
   /// </summary>
@@ -152,21 +176,56 @@
 
   [AuthorizePolice(PermissionCode.FullAccessToCIRelationTypes)]
   public async Task<IActionResult> Remove(Guid id) {
-    var dto = await this.apiContext.FormDefinition.GetAsync(id);
-    // Default definitions are rejected with 400 before any delete request is sent.
-    if (dto.Default) {
+    var (outcome, _) = await RemoveUnlessDefaultAsync(id);
+
+    // Default definitions and refusals by the API both become a plain 400 here; RemoveSelected is
+    // the action that tells them apart.
+    if (outcome != RemovalOutcome.Removed) {
       return this.BadRequest();
     }
 
-    var status = await this.apiContext.CIRelationTypeFormDefinition.RemoveCIRelationTypeFormDefinition(id);
-
-    // Only 204 No Content from the API counts as a successful removal; every other status becomes
-    // 400.
-    if (status != System.Net.HttpStatusCode.NoContent) {
+    return this.NoContent();
+  }
+
+  /// <summary>
+  /// Removes the selected form definitions one after another and answers with JSON that sorts the
+  /// ids into removed, skippedDefault and failed, the last with a reason for each id.
+  /// </summary>
+  [HttpPost]
+  [AuthorizePolice(PermissionCode.FullAccessToCIRelationTypes)]
+  public async Task<IActionResult> RemoveSelected(List<Guid> ids) {
+    // An id that cannot be read leaves a ModelState error. Nothing is removed in that case, as the
+    // list may then differ from what the user selected.
+    if (!ModelState.IsValid || ids == null || ids.Count == 0) {
       return this.BadRequest();
     }
 
-    return this.NoContent();
+    var removed = new List<Guid>();
+    var skippedDefault = new List<Guid>();
+    var failed = new List<object>();
+
+    // A repeated id is handled once, so that it is not reported both as removed and as failed.
+    foreach (var id in ids.Distinct()) {
+      try {
+        var (outcome, reason) = await RemoveUnlessDefaultAsync(id);
+        switch (outcome) {
+          case RemovalOutcome.Removed:
+            removed.Add(id);
+            break;
+          case RemovalOutcome.Default:
+            skippedDefault.Add(id);
+            break;
+          default:
+            failed.Add(new { id, reason });
+            break;
+        }
+      } catch (Exception ex) {
+        // An exception concerns this id only; the remaining ids are still processed.
+        failed.Add(new { id, reason = ex.Message });
+      }
+    }
+
+    return this.Json(new { removed, skippedDefault, failed });
   }
 
   [AuthorizePolice(PermissionCode.FullAccessToCIRelationTypes)]
@@ -175,4 +234,26 @@
     // types permission requirement.
     return base.Clone(objectType, id);
   }
+
+  /// <summary>
+  /// Removes one form definition unless it is flagged Default. The reason is filled only for a
+  /// failed removal; exceptions from the API clients are left to the caller.
+  /// </summary>
+  private async Task<(RemovalOutcome Outcome, string Reason)> RemoveUnlessDefaultAsync(Guid id) {
+    var dto = await this.apiContext.FormDefinition.GetAsync(id);
+    // Default definitions are turned down before any delete request is sent.
+    if (dto.Default) {
+      return (RemovalOutcome.Default, string.Empty);
+    }
+
+    var status = await this.apiContext.CIRelationTypeFormDefinition.RemoveCIRelationTypeFormDefinition(id);
+
+    // Only 204 No Content from the API counts as a successful removal; for every other status its
+    // name is the reason, so a 404 shows as "NotFound".
+    if (status != System.Net.HttpStatusCode.NoContent) {
+      return (RemovalOutcome.Failed, status.ToString());
+    }
+
+    return (RemovalOutcome.Removed, string.Empty);
+  }
 }
